Tests that need a raw history entry or a raw standalone slip with particular values have no direct way to ask for one. They must take a ready-made row from the fixture lists and overwrite columns by string key, or spell out every column themselves. Make it possible to get a single insertable row of either kind by giving only the values the test cares about, as installment tests already can. The row must carry the full set of columns. The existing fixture lists must keep returning exactly the same rows, because current tests depend on them.

The fixture class serves two audiences: tests that work with domain objects and tests that put raw rows straight into a table. For history entries and standalone slips, the second audience only has the fixed lists. ObterHistoricos and ObterBoletosAvulsos return literal dictionaries, and a test that wants different values has to start from one of those rows. I want a parameterised raw row for both kinds.

The need shows in how the program uses the class. Installment tests insert through ObterParcelaParaInsercao, which takes arguments, while a standalone slip test inserts ObterBoletosAvulsos()[0] as it comes. That works while the fixed values suit the test. Once a test needs, say, another status or due date, it has to write to the dictionary by string key, and a misspelled key simply creates a new entry that nothing in the fixture catches.

The keys are the awkward part. In the history rows the slip id sits under BillOfExchange, the message under AutoComments, the free comment under Comments and the user under UserName. In the standalone rows the fine is ValoMulta, spelled just like that. Asking each test to remember these is how typos get in. Named arguments move that knowledge into one place, and the compiler then checks the names.

So I plan two builders, ObterHistoricoParaInsercao and ObterBoletoAvulsoParaInsercao, named after the existing installment one so they can be found by anyone who knows it. Each takes optional arguments and returns a new dictionary. Each goes directly after the builder of the matching domain object, and the argument names are Portuguese domain names, so a test author moves between object and row without learning a second vocabulary.

The simplest alternative is to add more rows to the lists, one per situation. I reject it because the lists are shared: a further row changes counts and filter results for every test that inserts the whole list, and the tests probably assert on those. Another option is a helper that takes a base row and a set of overrides, but that keeps the string keys in the tests and so misses the point.

Neither row includes a key of its own. The literal rows in both lists have none either, which suggests the database assigns it. For history I therefore start the arguments at boletoId, and for standalone slips at parcelaId. A test that needs the generated id still has to get it from the insert, as it does now; the builder should not pretend to know it.

Dates deserve a decision. I make them nullable and store null when they are omitted, rather than falling back to default(DateTime). The minimum date is a poor value to send to a database, since some date column types cannot hold it, and a null says plainly that the test gave no date. If DateCreate or Data turns out to be a required column, the insert should fail clearly and the test then passes a date.

Every column is always present in the result, even when its value is null or zero. That makes the shape predictable, but it is not the same as leaving the column out. The third history row deliberately omits Comments, DocType, DocEntry and several others, and its comment says it supplies fewer columns. If I rebuilt it through the new method those keys would appear with null or zero values, so that row stays a literal.

The two full history rows are a different matter. Both already write all seventeen columns, exactly the set the builder writes, so I can express them as calls with no change in content. The same holds for the third standalone row, which fills all nineteen. Turning these into calls means the lists exercise the builders, and the full column spelling is not kept in two places that could drift apart. The standalone row before it stops at ValorDaParcela, so it stays a literal too.

Take the second history row as a check. Today ObterHistoricos()[1] has BillOfExchange 1, Status 2, AutoComments "Remessa", DateCreate 2026-08-11, TemplateId 20, ErroEnvioEmailTemplate true and OcorrenciaBanco "Falha no envio". With the builder called with boletoId 1, status 2, mensagem "Remessa" and the rest, it has the same keys and values. I also keep the keys in the same order, in case the insert helper builds its column list by enumerating the dictionary. A nullable date that has a value is boxed as a plain DateTime, so the stored type does not change either.

Now a new request: a history entry for slip 5 with status 2. Today the nearest route is to take the first row and overwrite BillOfExchange and Status, which silently keeps "Gerado", "manager", DocEntry 10 and the August dates. With the builder, boletoId 5 and status 2 give BillOfExchange 5 and Status 2, the other numbers 0, ErroEnvioEmailTemplate false, and the texts and dates null. Nothing from another scenario leaks in.

For standalone slips, passing parcelaId 4, parceiroCodigo "CLI-03" and valorDaParcela 80m gives those three values, with StatusId, TipoId, ContratoId and EmpresaId at 0, the remaining amounts at 0, ErroProcessamento false, and texts and dates null. Rebuilding the third fixture row keeps ValoMulta 10, JurosContratual 5, Desconto 2 and NossoNumero "AVULSO-3", and its Log stays an empty string because I pass it explicitly rather than letting it default to null.

The comment that explains the three history rows currently sits inside the first dictionary. I keep it at the top of the first call's argument list, where it still reads naturally and stays correct, since it talks about columns and values rather than how the row is written. The header comment of the file should also say that single rows can be built for insertion, because otherwise it describes only the lists as the source of raw rows.

Worth pinning down in tests is that both lists still return three rows with the same keys, including the absent ones in the short rows, and that a history row and a standalone row built from a few arguments can be inserted and read back through the repositories with those values in the right properties. The mapping between mensagem and AutoComments, and between obervacao and Comments, deserves its own assertion, because both are texts and swapping them would compile without complaint.

@@ -3,8 +3,10 @@
  * domain objects (slips, standalone slips, history entries, installments, document ids, contracts,
  * invoice model reports, local companies), with each argument defaulting to zero, false or null.
  * List methods return raw rows as string-keyed dictionaries, so a test can insert them or compare
- * them column by column. The raw rows point at each other through shared values: installment rows
- * through BoeId and DocEntry, history rows through BillOfExchange and DocEntry. Every member
+ * them column by column. The ParaInsercao methods build one such row from arguments, for an
+ * installment, a history entry or a standalone slip, and always write their full set of columns.
+ * The raw rows point at each other through shared values: installment rows through BoeId and
+ * DocEntry, history rows through BillOfExchange and DocEntry. Every member
  * builds new objects on each call, so a test can change a result without affecting other tests.
  */
 using MeldeVel.Dominio.CobrancaBancaria.BoletosCobranca;
@@ -288,8 +290,7 @@
     /// </summary>
     public static List<Dictionary<string, object?>> ObterHistoricos() => new()
     {
-        new Dictionary<string, object?>
-        {
+        ObterHistoricoParaInsercao(
             // There are three history rows. The first two share BillOfExchange 1 and differ in
             // Status (1 then 2), TemplateId (10 then 20) and AutoComments. Only the second has
             // ErroEnvioEmailTemplate true, a non-empty OcorrenciaBanco and non-empty JSON columns.
@@ -297,20 +298,17 @@
             // CompanyId, DataDeEnvio, TipoDeAmbiente, OcorrenciaBanco and the JSON columns, so it
             // supplies fewer columns than the other two. DateCreate rises from row to row, so
             // sorting by that column gives the list order.
-            ["BillOfExchange"] = 1, ["Status"] = 1, ["Situation"] = 3, ["AutoComments"] = "Gerado",
-            ["Comments"] = "Observação gerado", ["UserName"] = "manager", ["DateCreate"] = new DateTime(2026, 8, 10),
-            ["DocType"] = 13, ["DocEntry"] = 10, ["CompanyId"] = 1, ["DataDeEnvio"] = new DateTime(2026, 8, 10),
-            ["TipoDeAmbiente"] = 1, ["TemplateId"] = 10, ["ErroEnvioEmailTemplate"] = false,
-            ["OcorrenciaBanco"] = "", ["JsonEnviadoNaApi"] = "", ["JsonRetornoApi"] = ""
-        },
-        new Dictionary<string, object?>
-        {
-            ["BillOfExchange"] = 1, ["Status"] = 2, ["Situation"] = 3, ["AutoComments"] = "Remessa",
-            ["Comments"] = "Observação remessa", ["UserName"] = "manager", ["DateCreate"] = new DateTime(2026, 8, 11),
-            ["DocType"] = 13, ["DocEntry"] = 10, ["CompanyId"] = 1, ["DataDeEnvio"] = new DateTime(2026, 8, 11),
-            ["TipoDeAmbiente"] = 1, ["TemplateId"] = 20, ["ErroEnvioEmailTemplate"] = true,
-            ["OcorrenciaBanco"] = "Falha no envio", ["JsonEnviadoNaApi"] = "{}", ["JsonRetornoApi"] = "{}"
-        },
+            boletoId: 1, status: 1, situacao: 3, mensagem: "Gerado",
+            obervacao: "Observação gerado", usuario: "manager", data: new DateTime(2026, 8, 10),
+            tipoDocumento: 13, docContasReceber: 10, empresaId: 1, dataDeEnvio: new DateTime(2026, 8, 10),
+            tipoDeAmbiente: 1, templateId: 10, erroEnvioEmailTemplate: false,
+            ocorrenciaBanco: "", jsonEnviadoNaApi: "", jsonRetornoApi: ""),
+        ObterHistoricoParaInsercao(
+            boletoId: 1, status: 2, situacao: 3, mensagem: "Remessa",
+            obervacao: "Observação remessa", usuario: "manager", data: new DateTime(2026, 8, 11),
+            tipoDocumento: 13, docContasReceber: 10, empresaId: 1, dataDeEnvio: new DateTime(2026, 8, 11),
+            tipoDeAmbiente: 1, templateId: 20, erroEnvioEmailTemplate: true,
+            ocorrenciaBanco: "Falha no envio", jsonEnviadoNaApi: "{}", jsonRetornoApi: "{}"),
         new Dictionary<string, object?>
         {
             ["BillOfExchange"] = 2, ["Status"] = 1, ["Situation"] = 3, ["AutoComments"] = "Gerado",
@@ -342,15 +340,13 @@
             ["ParceiroCodigo"] = "CLI-02", ["EmpresaId"] = 2, ["FormaDePagamento"] = "PIX",
             ["DataVencimento"] = new DateTime(2026, 10, 10), ["ValorDaParcela"] = 200m
         },
-        new Dictionary<string, object?>
-        {
-            ["ParcelaId"] = 3, ["Data"] = new DateTime(2026, 8, 12), ["StatusId"] = 1,
-            ["ParceiroCodigo"] = "CLI-01", ["EmpresaId"] = 1, ["FormaDePagamento"] = "PIX",
-            ["DataVencimento"] = new DateTime(2026, 11, 10), ["ValorDaParcela"] = 300m,
-            ["TipoId"] = 1, ["ParceiroNome"] = "Cliente Um", ["ContratoId"] = 7, ["ContratoDescricao"] = "Contrato 7",
-            ["ValoMulta"] = 10m, ["JurosContratual"] = 5m, ["Desconto"] = 2m, ["Observacoes"] = "Boleto avulso de teste",
-            ["Log"] = "", ["ErroProcessamento"] = false, ["NossoNumero"] = "AVULSO-3"
-        }
+        ObterBoletoAvulsoParaInsercao(
+            parcelaId: 3, data: new DateTime(2026, 8, 12), statusId: 1,
+            parceiroCodigo: "CLI-01", empresaId: 1, formaDePagamento: "PIX",
+            dataVencimento: new DateTime(2026, 11, 10), valorDaParcela: 300m,
+            tipoId: 1, parceiroNome: "Cliente Um", contratoId: 7, contratoDescricao: "Contrato 7",
+            valoMulta: 10m, jurosContratual: 5m, desconto: 2m, observacoes: "Boleto avulso de teste",
+            log: "", erroProcessamento: false, nossoNumero: "AVULSO-3")
     };
 
     /// <summary>
@@ -388,6 +384,28 @@
     };
 
     /// <summary>
+    /// This builds the raw row for inserting a standalone slip, using the same column keys as the
+    /// full row from ObterBoletosAvulsos. It has no codigo parameter, so the row carries no key of
+    /// its own. Every column is always present: an omitted text or date is stored as null under its
+    /// key, not left out. A test that needs a column to be missing must remove it from the result.
+    /// </summary>
+    public static Dictionary<string, object?> ObterBoletoAvulsoParaInsercao(int parcelaId = 0, DateTime? data = null,
+        int statusId = 0, int tipoId = 0, string? parceiroCodigo = null, string? parceiroNome = null,
+        int contratoId = 0, string? contratoDescricao = null, int empresaId = 0, string? formaDePagamento = null,
+        DateTime? dataVencimento = null, decimal valorDaParcela = 0m, decimal valoMulta = 0m,
+        decimal jurosContratual = 0m, decimal desconto = 0m, string? observacoes = null, string? log = null,
+        bool erroProcessamento = false, string? nossoNumero = null) => new Dictionary<string, object?>
+        {
+            ["ParcelaId"] = parcelaId, ["Data"] = data, ["StatusId"] = statusId,
+            ["ParceiroCodigo"] = parceiroCodigo, ["EmpresaId"] = empresaId, ["FormaDePagamento"] = formaDePagamento,
+            ["DataVencimento"] = dataVencimento, ["ValorDaParcela"] = valorDaParcela,
+            ["TipoId"] = tipoId, ["ParceiroNome"] = parceiroNome, ["ContratoId"] = contratoId,
+            ["ContratoDescricao"] = contratoDescricao, ["ValoMulta"] = valoMulta,
+            ["JurosContratual"] = jurosContratual, ["Desconto"] = desconto, ["Observacoes"] = observacoes,
+            ["Log"] = log, ["ErroProcessamento"] = erroProcessamento, ["NossoNumero"] = nossoNumero
+        };
+
+    /// <summary>
     /// Here data is a non-nullable DateTime that defaults to default(DateTime), while dataDeEnvio
     /// is nullable and passes through as null when omitted. Id and BoletoId are taken as given.
     /// Nothing links BoletoId to a slip built elsewhere, so the test must keep those numbers
@@ -405,6 +423,30 @@
         ErroEnvioEmailTemplate = erroEnvioEmailTemplate, OcorrenciaBanco = ocorrenciaBanco,
         JsonEnviadoNaApi = jsonEnviadoNaApi, JsonRetornoApi = jsonRetornoApi
     };
+
+    /// <summary>
+    /// This builds the raw row for inserting a history entry, using the same column keys as the full
+    /// rows from ObterHistoricos. It has no id parameter, so the row carries BillOfExchange but no
+    /// key of its own. mensagem is stored under AutoComments and obervacao under Comments. Every
+    /// column is always present, and both dates are stored as null when omitted. For example,
+    /// ObterHistoricoParaInsercao(boletoId: 5, status: 2) gives BillOfExchange 5 and Status 2, with
+    /// the other numbers 0, ErroEnvioEmailTemplate false, and the texts and dates null.
+    /// </summary>
+    public static Dictionary<string, object?> ObterHistoricoParaInsercao(int boletoId = 0, int status = 0,
+        int situacao = 0, string? mensagem = null, string? obervacao = null, string? usuario = null,
+        DateTime? data = null, int tipoDocumento = 0, int docContasReceber = 0, int empresaId = 0,
+        DateTime? dataDeEnvio = null, int tipoDeAmbiente = 0, int templateId = 0,
+        bool erroEnvioEmailTemplate = false, string? ocorrenciaBanco = null, string? jsonEnviadoNaApi = null,
+        string? jsonRetornoApi = null) => new Dictionary<string, object?>
+        {
+            ["BillOfExchange"] = boletoId, ["Status"] = status, ["Situation"] = situacao,
+            ["AutoComments"] = mensagem, ["Comments"] = obervacao, ["UserName"] = usuario,
+            ["DateCreate"] = data, ["DocType"] = tipoDocumento, ["DocEntry"] = docContasReceber,
+            ["CompanyId"] = empresaId, ["DataDeEnvio"] = dataDeEnvio, ["TipoDeAmbiente"] = tipoDeAmbiente,
+            ["TemplateId"] = templateId, ["ErroEnvioEmailTemplate"] = erroEnvioEmailTemplate,
+            ["OcorrenciaBanco"] = ocorrenciaBanco, ["JsonEnviadoNaApi"] = jsonEnviadoNaApi,
+            ["JsonRetornoApi"] = jsonRetornoApi
+        };
 
     /// <summary>
     /// Each money value is stored separately. ValorDaParcela, ValorDoDocumento, discounts,
